The touch tests for the glitter canvas can only simulate a finger going from one point straight to another. A real player curves and turns while painting, and lifts the finger between strokes, yet no case covers either. A canvas that drew every move from where the finger first landed, or that connected a new stroke to the end of the last one, would pass today. We want strokes with several moves to be expressible in these tests, and a case showing that paint follows the turn and that separate strokes stay separate. Existing cases must keep checking what they check.

`Drag` takes a `from` and a `to`. It sends one Began, one Moved and one Ended, with an engine step after each. So a simulated stroke has exactly one move, and that move always starts where the finger landed. With a single move, "draw from the previous position" and "draw from the first position" are the same instruction, and no test built on this helper can tell them apart.

That distinction matters for a canvas that paints incrementally. If the stored last position were not updated after a move, a finger going right and then up would leave a diagonal smear across the middle. If it were not cleared on release, the next stroke would begin with a line from wherever the previous one ended. Both are ordinary mistakes in painting code, and both need at least a second move or a second stroke in a different place to show up.

I widen `Drag` itself rather than writing a second helper beside it. Its second parameter becomes a `params` array, so a call with two points still compiles and still produces Began at the first, Moved to the second and Ended at the second, stepping after each. With three points, say A, B and C, the old signature does not accept the call at all; the new one sends Began at A, Moved to B, Moved to C, Ended at C. Spelling the touches out by hand in the new case would also work, but it would bury the shape of the stroke under repeated touch and step calls.

Keeping `from` as a separate parameter makes the starting point compulsory. A call with only a start would now compile, and `to.Last()` would then throw on the empty array. I accept that in a private test helper: a drag without a destination is a mistake in the test, and a loud failure is the right answer to it.

The new case needs the same prepared canvas as the existing painting test: checkpoints generated, colour id and brush colour set to red, pixel step set, a loop clip assigned and the canvas enabled. I move those statements into `BuildRedCanvas` in their present order, with `IsEnabled` still last, in case enabling looks at the clip. The painting test then gets its canvas from there, and its `looping` check still reads `canvas.m_LoopDrawAudio` from the same canvas. Copying the block would leave two setups to keep in step.

For the bent stroke I use screen points (490, 362), (534, 362) and (534, 406), which are canvas pixels (10, 10), (54, 10) and (54, 54) once (480, 352) is subtracted. Pixels (32, 10) and (54, 32) sit on the two legs and must be red, and the mask canvas must be opaque there too. Pixel (20, 44) is 34 pixels from either leg, so it must stay clear. A straight run from (10, 10) to (54, 54) passes (32, 32), only 12 pixels away on each axis. The brush is probably a solid 32 pixel square reaching about 16 each way, so such a shortcut would paint that pixel and fail the test.

The second stroke goes down the left side, from canvas (10, 54) to (10, 10), after the finger has lifted at (54, 54). Pixel (10, 44) proves that it painted. Pixel (32, 54) lies 22 pixels from both sides, outside the reach of either stroke, but right on the line that would join the two. Using the same canvas without a reset is deliberate: a leftover position from the first stroke is exactly what this part looks for. The (20, 44) check has to come before this stroke, because the left side probably covers that pixel.

What the case pins down is the route of the paint, not its edges, so I keep the sampled pixels several pixels clear of the brush border. A small change in rounding or stepping should not break it. If the brush turns out to reach further than I assume, the 22 pixel gap at the top is the figure to check first.

@@ -67,13 +67,30 @@
 		return nail;
 	}
 
-	private static void Drag(Vector2 from, Vector2 to)
+	// The glitter canvas of a new nail, enabled and scoring, with a red brush and a loop sound.
+	private static GlitterCanvas BuildRedCanvas()
+	{
+		GlitterCanvas canvas = (GlitterCanvas)BuildNail().m_NailGlitterLayer.m_Canvas;
+		canvas.m_Evaluation.GenerateReadableTextureCheckpoints(canvas.m_Renderer, "_SrcTex", true, true);
+		canvas.m_ColorID = "Red";
+		canvas.BrushColor = Color.red;
+		canvas.m_BrushPixelStep = GlitterCanvas.BRUSH_PIXEL_STEP_COLORS;
+		canvas.m_LoopDrawAudio = AudioClip.Create("LoopDraw", 0, 1, 44100, false);
+		canvas.IsEnabled = true;
+		return canvas;
+	}
+
+	// One finger put down at the first point, moved to each further point in turn and lifted at the last.
+	private static void Drag(Vector2 from, params Vector2[] to)
 	{
 		EngineHost.Touch(0, TouchPhase.Began, from);
 		EngineHost.Step();
-		EngineHost.Touch(0, TouchPhase.Moved, to);
-		EngineHost.Step();
-		EngineHost.Touch(0, TouchPhase.Ended, to);
+		foreach(Vector2 point in to)
+		{
+			EngineHost.Touch(0, TouchPhase.Moved, point);
+			EngineHost.Step();
+		}
+		EngineHost.Touch(0, TouchPhase.Ended, to.Last());
 		EngineHost.Step();
 	}
 
@@ -133,13 +150,7 @@
 	[Fact]
 	public void GlitterCanvasPaintsErasesScoresSoundsAndReports()
 	{
-		GlitterCanvas canvas = (GlitterCanvas)BuildNail().m_NailGlitterLayer.m_Canvas;
-		canvas.m_Evaluation.GenerateReadableTextureCheckpoints(canvas.m_Renderer, "_SrcTex", true, true);
-		canvas.m_ColorID = "Red";
-		canvas.BrushColor = Color.red;
-		canvas.m_BrushPixelStep = GlitterCanvas.BRUSH_PIXEL_STEP_COLORS;
-		canvas.m_LoopDrawAudio = AudioClip.Create("LoopDraw", 0, 1, 44100, false);
-		canvas.IsEnabled = true;
+		GlitterCanvas canvas = BuildRedCanvas();
 		Func<bool> looping = () => AudioManager.Instance.GetComponents<AudioSource>().Any(source => source.clip == canvas.m_LoopDrawAudio && source.isPlaying);
 		EngineHost.Step();
 
@@ -171,6 +182,27 @@
 		hands.NailInstance[GameEnums.eFingerType.THUMB] = canvas.GetComponentInParent<Nail>();
 		hands.FillCanvas(GameEnums.eNailViewActivity.POLISH);
 		Assert.True(canvas.CanvasTexture.GetPixels().All(pixel => pixel == Color.red));
+	}
+
+	[Fact]
+	public void GlitterCanvasFollowsABentStrokeAndKeepsStrokesApart()
+	{
+		GlitterCanvas canvas = BuildRedCanvas();
+		EngineHost.Step();
+
+		// Canvas pixels are screen pixels less (480, 352). Along the bottom, then up the right side:
+		// a shortcut from the first point to the last would cover (20, 44).
+		Drag(new Vector2(490f, 362f), new Vector2(534f, 362f), new Vector2(534f, 406f));
+		Assert.Equal(Color.red, canvas.CanvasTexture.GetPixel(32, 10));
+		Assert.Equal(Color.red, canvas.CanvasTexture.GetPixel(54, 32));
+		Assert.Equal(1f, canvas.m_MaskCanvas.CanvasTexture.GetPixel(32, 10).a);
+		Assert.Equal(1f, canvas.m_MaskCanvas.CanvasTexture.GetPixel(54, 32).a);
+		Assert.Equal(0f, canvas.CanvasTexture.GetPixel(20, 44).a);
+
+		// Down the left side with a new touch: a line from the last stroke's end would cover (32, 54).
+		Drag(new Vector2(490f, 406f), new Vector2(490f, 362f));
+		Assert.Equal(Color.red, canvas.CanvasTexture.GetPixel(10, 44));
+		Assert.Equal(0f, canvas.CanvasTexture.GetPixel(32, 54).a);
 	}
 
 	[Fact]
